The limited offer countdown has three gaps. Every offer lasts a fixed 24 hours, with no way to set another length per offer. Once an offer expires it stays hidden for good, and nothing can start it again or ask whether it is still running. Around the end, the label can also show a negative seconds value just before the canvas hides. I want a configurable offer length that defaults to today's 24 hours, and a public way to restart an offer and to check whether it is active. The countdown should stop at zero instead of going past it.

Today Start checks PlayerPrefs for the year key of this OfferNumber. If it is missing, it takes DateTime.Now.AddHours(24), writes day, month, year, hour and minute under the "Offer" + OfferNumber keys, and saves. It then rebuilds DT_End by adding those parts to DateTime's default value. After that, CheckForOffer recomputes DT_End - DT_Current five times, writes the four parts into T1 and, while Diff_Seconds >= 0, calls itself again through Invoke after one second. When that no longer holds, it calls OfferEnded, which hides Canvas_C.

The 24 is a literal inside Start, so every offer on every canvas has the same length. Designers have no field to change it. The offer is also one-shot. Once the end passes, every later Start finds the stored keys, rebuilds an end in the past and hides Canvas_C on the first check. No public member lets another script start the offer over or ask whether it is still running. The component is added in code with AddComponent on a "Canvas_C" object, so a public field and a public method are the natural way to reach it.

The display problem comes from the loop condition. Diff_Seconds is (int)TotalSeconds, which truncates toward zero, so the loop keeps running for as long as the remaining time is above -1 second. Take an end stored as 10:15 and a check at 10:15:00.4. The span is -0.4 s, Diff_Seconds is 0 and TimeSpan.Seconds is 0, so the loop continues. One second later the span is -1.4 s, Diff_Seconds is -1 and ShowSeconds is -1. T1 then gets SimplifyNumber.Simplify(-1) for the seconds part before Canvas_C hides. Under the new lines, the first check already clamps the span to TimeSpan.Zero, shows zeros, sees that left is not greater than zero and ends the offer. A check at 10:14:58.7 gives a span of 1.3 s and shows 0 : 0 : 0 : 1 under both versions, and the loop goes on.

For the length I add a public OfferDurationHours that defaults to 24. Start uses it where the literal stood, so existing scenes and the code path that calls AddComponent get exactly today's behaviour. I keep the stored format as it is: the same five keys with minute precision. Saved games already hold those parts, and a new key or a tick count would break the link between old saves and new builds. So I move the writing of the parts into a SaveOfferEnd helper that both Start and the restart path use, and I leave the rebuilding code in Start untouched.

RestartOffer takes DateTime.Now.AddHours(OfferDurationHours), saves it, shows Canvas_C again and runs CheckForOffer. It has to set DT_End itself. Rebuilding from DT_End would add the stored parts on top of whatever value is already there. So it builds a new DateTime from the year, month, day, hour and minute of the end, with seconds at zero. This is the same value that the next Start will rebuild from PlayerPrefs, so the label does not jump by up to 59 seconds after a reload. For the same reason, Start now resets DT_End to new DateTime() before the rebuild. Otherwise a RestartOffer call made before Start had run would be added on top of the stored parts. The existing comment about DateTime's default starting value stays true after that reset.

Restarting while the countdown still runs, or before Start, could leave two Invoke chains, each ticking once a second. Instead of tracking a flag, CheckForOffer calls CancelInvoke("CheckForOffer") first. At most one refresh is then pending whichever path enters it. This also covers the case where Start runs after an early RestartOffer and calls CheckForOffer a second time.

IsOfferActive compares DT_End with DateTime.Now. It reads false before Start has loaded the end, because DT_End is still the default then, and it turns false once the end passes. I considered exposing Diff_Seconds instead, but that value is only as fresh as the last tick and truncates in the way described above.

Edge cases: an OfferDurationHours of zero or less gives an end that has already passed. The first check then shows zeros and hides the canvas, which is consistent. The minute precision of the stored end means a fresh offer ends up to 59 seconds early. That is true today as well, and I keep it to stay compatible with saved data. Calling RestartOffer while Canvas_C hosts this component and is inactive works, because the canvas is activated before CheckForOffer schedules the next Invoke. The file header and the comment in Start both mention fixed facts that change: the 24 hours and the turn to negative. Both comments need updating.

A test should pin down four things. With no stored keys and the default field, the stored parts describe now plus 24 hours. At -0.4 s the label shows zeros and Canvas_C is hidden on that same check. After an expiry, RestartOffer makes IsOfferActive true, reactivates Canvas_C and writes the new parts. Finally, two restarts in a row leave only one pending CheckForOffer.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the offer end time from date parts stored in PlayerPrefs under keys formed from
  * OfferNumber. It then refreshes T1 once a second with the remaining days, hours, minutes and
- * seconds. Once the remaining time turns negative, the refresh loop stops and Canvas_C is hidden.
+ * seconds. Once no time remains, T1 shows zeros, the refresh loop stops and Canvas_C is hidden.
+ * RestartOffer starts the offer over for another OfferDurationHours.
  */
 using System;
 using UnityEngine;
@@ -26,21 +27,24 @@
 
     public GameObject Canvas_C;
     public int OfferNumber;
+    // Length of a fresh or restarted offer, in hours.
+    public int OfferDurationHours = 24;
+
+    // True while the loaded offer end still lies ahead.
+    public bool IsOfferActive
+    {
+        get { return DT_End > DateTime.Now; }
+    }
 
 	// Use this for initialization
 	void Start () 
 	{
         if (!PlayerPrefs.HasKey("Offer" + OfferNumber + "_Year"))
         {
-            // An offer with no stored end starts now and ends 24 hours later.
-            DateTime end = DateTime.Now.AddHours(24);
-            PlayerPrefs.SetInt("Offer" + OfferNumber + "_Day", end.Day);
-            PlayerPrefs.SetInt("Offer" + OfferNumber + "_Month", end.Month);
-            PlayerPrefs.SetInt("Offer" + OfferNumber + "_Year", end.Year);
-            PlayerPrefs.SetInt("Offer" + OfferNumber + "_Hour", end.Hour);
-            PlayerPrefs.SetInt("Offer" + OfferNumber + "_Minute", end.Minute);
-            PlayerPrefs.Save();
+            // An offer with no stored end starts now and ends OfferDurationHours later.
+            SaveOfferEnd(DateTime.Now.AddHours(OfferDurationHours));
         }
+        DT_End = new DateTime();
         int day = PlayerPrefs.GetInt("Offer" + OfferNumber + "_Day");
 		// DT_End starts at DateTime's default, which is day 1 of month 1 of year 1, so day, month
 		// and year are each added minus one; a stored day of 1 adds no days.
@@ -58,18 +62,50 @@
         Canvas_C.SetActive(false);
     }
 
+    // Stores the end as the date parts that Start rebuilds DT_End from.
+    void SaveOfferEnd(DateTime end)
+    {
+        PlayerPrefs.SetInt("Offer" + OfferNumber + "_Day", end.Day);
+        PlayerPrefs.SetInt("Offer" + OfferNumber + "_Month", end.Month);
+        PlayerPrefs.SetInt("Offer" + OfferNumber + "_Year", end.Year);
+        PlayerPrefs.SetInt("Offer" + OfferNumber + "_Hour", end.Hour);
+        PlayerPrefs.SetInt("Offer" + OfferNumber + "_Minute", end.Minute);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Starts the offer over, ending OfferDurationHours from now, and shows Canvas_C again.
+    /// </summary>
+    public void RestartOffer()
+    {
+        DateTime end = DateTime.Now.AddHours(OfferDurationHours);
+        SaveOfferEnd(end);
+        // Same minute precision as the end that Start rebuilds from PlayerPrefs.
+        DT_End = new DateTime(end.Year, end.Month, end.Day, end.Hour, end.Minute, 0);
+        Canvas_C.SetActive(true);
+        CheckForOffer();
+    }
+
     void CheckForOffer()
 	{
+        // Only one refresh may be pending, also after RestartOffer.
+        CancelInvoke("CheckForOffer");
 		DT_Current = DateTime.Now;
 
-		Diff_Seconds = (int)(DT_End - DT_Current).TotalSeconds;
-		ShowDay = (DT_End - DT_Current).Days;
-        ShowHours = (DT_End - DT_Current).Hours;
-        ShowMinutes = (DT_End - DT_Current).Minutes;
-        ShowSeconds = (DT_End - DT_Current).Seconds;
+        TimeSpan left = DT_End - DT_Current;
+		Diff_Seconds = (int)left.TotalSeconds;
+        if (left < TimeSpan.Zero)
+        {
+            // Show zeros, not negative parts, once the end has passed.
+            left = TimeSpan.Zero;
+        }
+		ShowDay = left.Days;
+        ShowHours = left.Hours;
+        ShowMinutes = left.Minutes;
+        ShowSeconds = left.Seconds;
         T1.text = SimplifyNumber.Simplify(ShowDay) + " : " + SimplifyNumber.Simplify(ShowHours) + " : " + SimplifyNumber.Simplify(ShowMinutes) + " : " + SimplifyNumber.Simplify(ShowSeconds);
 
-		if (Diff_Seconds >= 0) 
+		if (left > TimeSpan.Zero) 
 		{
             Invoke("CheckForOffer", 1);
 		}
